In the Test_VocabDash run state, the objects from one spawn do not always stay together. When the spawner's list contains an empty entry, that entry is left out of the queue but still counted in the spawn's size. The automation can then take objects belonging to the next spawn, and later spawns can be split or mixed for the rest of the run. It may steer for the wrong object and ignore one it should have met. Each pick should be made from exactly the usable objects of one spawn, in spawn order. Spawns with nothing usable should be skipped.

The run state remembers spawned objects in three pieces that only make sense together. There is a flat queue of game objects, a list of integers holding one size per spawn, and an index saying which size applies next. When the current object has been passed, the dequeue step reads the size at the index, takes that many objects from the queue, and moves the index on. Nothing in the queue itself marks where one spawn ends and the next begins, so every boundary depends on the sizes being right.

They are not always right. The queueing step walks the spawner's list and enqueues an object only when it is not null, but the size it records is the full count of that list. The null test shows that empty entries are expected, and every one of them makes the recorded size larger than the number of objects actually queued. The two halves of the bookkeeping are then out of step, and unless a take empties the queue on the last recorded size, nothing brings them back together before the next reset.

Take four spawns: Rock, null, Fruit; then Vocab; then Tiki; then Stump, Fruit. Suppose the first three are all waiting when the current object is passed. The queue holds Rock, Fruit, Vocab, Tiki and the sizes are 3, 1, 1. The first take asks for three and gets Rock, Fruit and Vocab, so a single target is chosen from two different spawns and the other spawn never gets a target of its own. The second take uses the size meant for Vocab and returns Tiki.

The damage outlasts that one take. The queue is now empty but the third size, 1, has not been used. When Stump and Fruit arrive, their size 2 goes behind it, so the next take uses the leftover 1 and returns Stump alone. The following take asks for two and returns Fruit together with the first object of whatever spawn comes next, if it has arrived. One empty entry can therefore disturb pairs much later in the run, which makes a missed fruit or an odd lane change hard to trace back.

A spawn made only of empty entries has a similar effect. With null, null the present code queues nothing and records 2. A following Tiki may still come out by itself if it is the only object waiting, but it does so on the stale 2, which leaves its own 1 to be applied to the spawn after it. An entirely empty list records 0, and that costs a frame: once something is queued, the dequeue step takes zero objects, moves the index on, and only gets to the real spawn on a later call.

The smallest repair would be to count the objects as they are enqueued and record that number. That fixes the mismatch for the lists above, but it keeps three structures that have to be updated in step, plus a sizes list that grows all through the run with an index walking along it. I would rather remove the possibility of disagreement than correct the arithmetic, because the boundary between spawns is the very thing the dequeue step needs to know.

So I make the queue hold one list of objects per spawn. The queueing step gathers the non-null entries into a fresh list and enqueues that list if it contains anything. The dequeue step takes one list off the front. The size list, the index, the stored total and the helper that counts objects out of the flat queue all become unnecessary, and each spawn's size is simply the length of its own list.

For the same four spawns, the queue then holds Rock and Fruit, then Vocab, then Tiki, then Stump and Fruit. Four takes give exactly those four groups, however many of them are waiting at once. For null, null followed by Tiki, the first spawn leaves no list behind, and the first take returns Tiki with nothing stale left over for the next spawn.

I build a new list instead of queueing the spawner's own. The spawner probably refills or clears that list on its next spawn, and a waiting batch that pointed at it would change underneath us. Copying the references at the moment the spawn counter changes matches what the present code does when it enqueues objects one by one, so the timing of the snapshot stays the same.

Because an empty list is never queued, the dequeue step no longer needs its inner checks for a missing size or an empty batch. I turn the remaining conditions into early returns and drop the field that held the last batch, since a local variable is enough. That leaves the method reading in the order things happen: wait for the current object to be passed, take a batch, choose a target, record where it is, decide whether to steer.

The outcome for a chosen target should not move. Its x, y, z and lane are still recorded, the passed flag is still cleared, and the steering flag is still true for a Tiki and false for anything else; I only write that last choice as one assignment. If the chosen object turns out to be null, the method still leaves the passed flag alone, so the next frame can go on to the next batch just as it can today. The debug messages keep their text and order.

The per-run reset has to follow the new shape. Clearing the queue of batches is now sufficient, since there is no separate size list or index that could survive into the next run. The spawn counter is still reset to 0 beside it, and the passed flag still starts true so that the first batch can be taken. The comments on the reset, the field and the queueing step describe the old pieces, so they change with the code.

For lists without empty entries, the grouping is the same as before. A spawn of Rock and Fruit records 2 today and takes both together; afterwards it forms one batch with both in it. The only timing difference is for spawns with nothing usable, which no longer use up a take. That seems right to me, because there is nothing in such a spawn to steer towards or jump over.

The cases worth pinning down are a full list, a list with an empty entry between two objects, and a list with only empty entries, each followed by at least two ordinary spawns so that any lag has time to show. It matters that several spawns are waiting at once, because a take that drains the queue early can hide the wrong size for a while. A second run started after the reset should also begin with no batch left from the first. I still have to check how often the spawner really produces empty entries, but the null test in the queueing loop is reason enough not to let them shift the groups.

@@ -43,17 +43,15 @@
 		#region Private Variables
 		
 		/// <summary>
-		/// Holds spawned objects in spawn order; `_numberOfSpawnedObjectsToDequeue` records one
-		/// batch size per spawn event, and `_dequeueIndex` selects the next batch size to take.
+		/// Holds one batch of objects per spawn event, in spawn order. A spawn without any usable
+		/// object is never added, so each batch has at least one entry.
 		/// </summary>
-		private readonly Queue<GameObject> _spawnedQueue = new Queue<GameObject>();
-		private readonly List<int> _numberOfSpawnedObjectsToDequeue = new List<int>();
+		private readonly Queue<List<GameObject>> _spawnedBatches = new Queue<List<GameObject>>();
 	    private readonly IAutomation _automation;
 		private readonly ILogger _logger;
 		private int _currentInteraction = -1;
 		private bool _wasAnswerSelected;
 		private IGraphic _selectedAnswer;
-		private int _dequeueIndex;
 	    private int _spawnedCount;
 	    /// <summary>
 	    /// True when no steering is pending; MoveTheMonkey does nothing while it is set.
@@ -77,12 +75,10 @@
 	    private Point _endPoint;
 	    private int _playersLane;
 	    private int _objectsLane;
-	    private int _spawnedTotal;
 	    private float _runTimer;
 	    private bool _runTimeChecked;
 	    private bool _debug    = false;
 	    private GameObject _currentObject = new GameObject();
-	    private List<GameObject> _spawnedList = new List<GameObject>();
         /// <summary>
         /// Starts true so the first queued batch can be taken; cleared whenever a new current
         /// object is chosen.
@@ -289,15 +285,13 @@
 						// Capture the screen position of middle of the monkey at the beginning
 						GetBeginPoint();
 
-						// Per-run reset: the queue, batch list and index start empty, and the
-						// first batch is allowed through by `_passedCurrentObject`.
+						// Per-run reset: no batches are waiting, and the first batch is allowed
+						// through by `_passedCurrentObject`.
 						_passedCurrentObject = true;
 						_playerInPosition    = true;
 						_needToJump          = false;
 					    _spawnedCount        = 0;
-					    _spawnedQueue.Clear();
-					    _numberOfSpawnedObjectsToDequeue.Clear();
-					    _dequeueIndex        = 0;
+					    _spawnedBatches.Clear();
 					    _currentFruitCount   = 0;
 					    _playersLane         = GetLane(test_myPlayer.transform.position.x);
 					    _runTimer            = 0;
@@ -478,78 +472,58 @@
 	    /// </summary>
 	    private void CheckToDequeueNextSpawnedObjects()
 	    {
-	        if (_spawnedQueue.Count > 0 && _passedCurrentObject)
-	        {
-                _spawnedList.Clear();
-	            if (_numberOfSpawnedObjectsToDequeue.Count > 0)
-                {
-                    if (_debug)
-                    {
-                        _logger.Info("@@@@@@@@ INFO @@@@@@@@ - Dequeue next objects");
-                    }
-                    _spawnedList = DequeueNextObjects(_numberOfSpawnedObjectsToDequeue[_dequeueIndex]);
-	                
-		            _dequeueIndex++;
-		            if (_spawnedList.Count > 0)
-		            {
-		                if (_debug)
-		                {
-		                    foreach (GameObject spawnedGameObject in _spawnedList)
-		                    {
-		                        _logger.Info($"@@@@@@@@ INFO @@@@@@@@ -    {spawnedGameObject}");
-		                    }
-		                }
-
-		                _currentObject = GetNextSpawnedObjectToInteractWith(_spawnedList);
-		                if (_currentObject != null)
-		                {
-		                    _objectX           = _currentObject.transform.position.x;
-		                    _objectY           = _currentObject.transform.position.y;
-		                    _objectZ           = _currentObject.transform.position.z;
-		                    _objectsLane       = GetLane(_objectX);
-		                    _passedCurrentObject = false;
-
-		                    if (GetCurrentObjectName(_currentObject).Equals("Tiki"))
-		                    {
-		                        _playerInPosition = true;
-		                    }
-		                    else
-		                    {
-		                        _playerInPosition = false;
-		                    }
-                      
-		                    if (_debug)
-		                    {
-		                        _logger.Info($"@@@@@@@@ INFO @@@@@@@@ - Current Object: {GetCurrentObjectName(_currentObject)} X, Y, Z = {_objectX},{_objectY},{_objectZ}");
-		                        _logger.Info($"@@@@@@@@ INFO @@@@@@@@ - Player X = {test_myPlayer.transform.position.x}");
-		                    }
-		                }
-		            }	               
-	            }
-	        }
-	    }
-
-	    /// <summary>
-	    /// Runs when the spawner's spawn counter changes. It enqueues each non-null object in
-	    /// spawnedObjects and records the list's count as that spawn's batch size: a spawn of 3
-	    /// objects makes the next dequeue take 3.
+	        if (_spawnedBatches.Count == 0 || !_passedCurrentObject) return;
+
+	        List<GameObject> spawnedBatch = _spawnedBatches.Dequeue();
+	        if (_debug)
+	        {
+	            _logger.Info("@@@@@@@@ INFO @@@@@@@@ - Dequeue next objects");
+	            foreach (GameObject spawnedGameObject in spawnedBatch)
+	            {
+	                _logger.Info($"@@@@@@@@ INFO @@@@@@@@ -    {spawnedGameObject}");
+	            }
+	        }
+
+	        _currentObject = GetNextSpawnedObjectToInteractWith(spawnedBatch);
+	        if (_currentObject == null) return;
+
+	        _objectX             = _currentObject.transform.position.x;
+	        _objectY             = _currentObject.transform.position.y;
+	        _objectZ             = _currentObject.transform.position.z;
+	        _objectsLane         = GetLane(_objectX);
+	        _passedCurrentObject = false;
+	        _playerInPosition    = GetCurrentObjectName(_currentObject).Equals("Tiki");
+
+	        if (_debug)
+	        {
+	            _logger.Info($"@@@@@@@@ INFO @@@@@@@@ - Current Object: {GetCurrentObjectName(_currentObject)} X, Y, Z = {_objectX},{_objectY},{_objectZ}");
+	            _logger.Info($"@@@@@@@@ INFO @@@@@@@@ - Player X = {test_myPlayer.transform.position.x}");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs when the spawner's spawn counter changes. It copies the non-null objects in
+	    /// spawnedObjects into one batch and queues that batch: Rock, null, Fruit gives a batch of
+	    /// 2. A spawn with no usable object queues nothing.
 	    /// </summary>
 	    private void CheckToQueueNewSpawnedObjects()
 	    {
-	        // If new spawned objects get created, add them to the queue
+	        // If new spawned objects get created, add them to the queue as one batch
 	        if (_spawnedCount != test_mySpawner._spawnCnt)
 	        {
 	            _spawnedCount = test_mySpawner._spawnCnt;
+	            List<GameObject> spawnedBatch = new List<GameObject>();
 	            foreach (GameObject spawnedGameObject in test_mySpawner.spawnedObjects)
 	            {
 	                if (spawnedGameObject != null)
 	                {
-	                    _spawnedQueue.Enqueue(spawnedGameObject);
+	                    spawnedBatch.Add(spawnedGameObject);
 	                }
 	            }
-	            // Get number of spawned objects to queue
-	            _spawnedTotal = test_mySpawner.spawnedObjects.Count;
-	            _numberOfSpawnedObjectsToDequeue.Add(_spawnedTotal);
+	            if (spawnedBatch.Count > 0)
+	            {
+	                _spawnedBatches.Enqueue(spawnedBatch);
+	            }
 	        }
 	    }
 
@@ -601,22 +575,6 @@
 	            }
 	        }
 	        return nextObject;
-	    }
-
-	    /// <summary>
-	    /// Takes up to nextSpawnedTotal objects and returns fewer if the queue runs out.
-	    /// </summary>
-	    private List<GameObject> DequeueNextObjects(int nextSpawnedTotal)
-	    {
-	        List<GameObject> nextSpawnedObjects = new List<GameObject>();
-	        for (int b = 0; b < nextSpawnedTotal; b++)
-	        {
-	            if (_spawnedQueue.Count > 0)
-	            {
-	                nextSpawnedObjects.Add(_spawnedQueue.Dequeue());
-	            }
-	        }
-            return nextSpawnedObjects;
 	    }
 
 	    /// <summary>
